The save-point and inn panels should grow from the on-screen point under the building and come to rest exactly at the centre of the canvas. When closing, they should shrink back to that same point. Today the travel loops stop as soon as either axis arrives. A building level with the middle of the screen leaves the panel stuck off-centre, or it does not move at all, and the closing shrink can stop short in the same way. The panel should finish on both axes in every case, and both panels should behave the same.

The open and close sequences for the save point and the inn each carry their own copy of the panel flight. On opening, the world position goes through Camera.main.WorldToViewportPoint and is scaled to the canvas with half the canvas size subtracted. That point goes into anchoredPosition and into tempSourcePos. After a WaitForFixedUpdate, a while loop lerps localPosition toward the origin at 10 * Time.deltaTime per frame. On closing, another loop lerps anchoredPosition back toward tempSourcePos at 5 * Time.deltaTime per frame.

Both opening loops test Mathf.Round(x * 10) / 10 != 0 && Mathf.Round(y * 10) / 10 != 0, so they keep running only while both axes are still away from zero. The comments already say this. The closing loops join their two rounded equality tests with && as well, so they stop when either axis matches. The result is that a panel never has to finish on both axes.

The worst case is the example the save-point comment gives. On a 1920x1080 canvas, viewport (0.75, 0.5) becomes (480, 0). The y term is already zero before the first frame, so the opening loop never runs. The panel stays 480 units right of centre, and the interface, dialog and character appear on top of it there. On close the same thing happens in reverse. The panel's rounded y is 0 and the rounded target y is 0, so the shrink loop exits at once and the panel never travels back to the gate.

A milder case appears whenever one axis is much smaller than the other. A lerp toward the origin scales the whole offset by the same factor each frame, so the smaller axis reaches the band first. Take viewport (0.9, 0.52) on the same canvas, which gives (768, 21.6). The y value falls to 0.05 after shrinking by a factor of about 432. At that moment x is still about 768 / 432, roughly 1.8 units, and the loop ends there. Nothing snaps the panel afterwards, so it stays slightly off-centre.

The fix is to require both axes to arrive and then to place the panel exactly on its destination. For the opening loop I keep the band the rounding expresses today. Mathf.Round(x * 10) / 10 is zero when |x| is at most 0.05. I write that as an absolute-value test against 0.05 on each axis, joined with ||, so the loop runs while either axis is still outside the band. After the loop, localPosition is set to (0, 0, z). The lerp toward zero shrinks both axes toward exactly zero, so the condition is always met eventually.

For the closing loop, simply swapping && for || would be risky. The loop compares Mathf.Round of the panel's position with Mathf.Round of the target, and Mathf.Round sends halves to the even neighbour. Suppose the target x is 480.5 and the panel comes in from above. The lerp can settle one float step above 480.5, because (b - a) * t rounds away. That value rounds to 481 while the target rounds to 480, and with || the loop would never end. I replace the rounded comparison with a distance test: each axis must be within half a unit of the target. A leftover of one float step is far inside that, so the loop always ends. anchoredPosition is then set to the target exactly, which also removes the small sub-unit gap the old check allowed.

I move the two loops into two small coroutines shared by the save point and the inn, one for the trip to the centre and one for the trip back to the source. The viewport-to-canvas conversion moves into a helper as well. The comment explaining the maths, with the 1920x1080 example, goes with it. The reason is that the four copies are two flights, each repeated with different objects. The bug has to be fixed identically in all of them, and fixing four loops separately invites exactly the kind of drift the inn's "same loop as the save panel" comment tries to paper over. The tolerances become two named constants beside the helpers.

Each sequence waits for its flight with yield return StartCoroutine(...), since StartCoroutine is already how this class runs its nested work. The order around each flight stays where it is. In the save open, the interface appears only after arrival. In the inn open, isBtnEnable is set again right after arrival. In the save close, the gate and PlayGate wait for the shrink. In the inn close, PlayBell and isBtnEnable wait for it too. The animator wait and SetActive(false) still follow. The close path takes tempSourcePos as a Vector2 argument, so it works whether that field is declared as Vector2 or Vector3. The values and orderings of anchoredPosition, tempSourcePos, the Animator bools and MenuStatus are untouched.

I considered reading tempSourcePos inside the helper instead of passing it. Passing the target keeps the helper about "move this panel to this point" and makes the shared-field coupling visible at the call site. The opening comment about the inn panel writing the same field stays true and stays in place. I also considered giving each panel its own source field. That is a different concern and is left alone.

The flights now take longer in exactly the cases where they used to be cut short. At 60 fps the opening lerp removes about a sixth of the remaining distance each frame. Going from 480 down to 0.05 takes about fifty frames, a little under a second, where the (480, 0) case took none before. In the common diagonal case the extra time is a handful of frames, because the larger axis only has to finish the last stretch.

One edge case is a frame long enough that 10 * deltaTime or 5 * deltaTime reaches 1. The lerp factor clamps, so the panel lands on the destination in that frame and the loop ends on the next check. The flight does not handle a zero deltaTime. That would stall it just as it stalls the WaitForSeconds calls earlier in the same sequences, so it adds no new hang. The minimap is closed before the save or inn panel opens, and that is probably what keeps time running here.

Callers see no change in signatures. They start IeOpenSaveGame, IeCloseSaveGame, IeOpenInnGame and IeCloseInnGame with the same arguments, and these sequences still finish in the same order of steps. The only visible difference is that the panel ends where it is meant to.

A test should open each panel from a world point whose viewport y is exactly 0.5 and check that localPosition ends at (0, 0). It should then close the panel and check that anchoredPosition ends equal to tempSourcePos. A second test should use a diagonal source such as viewport (0.9, 0.52) and check both axes exactly at each end. A third should use a target x ending in .5 and confirm that the close sequence completes and reaches the next step, playing the gate sound or the bell.

@@ -163,6 +163,39 @@
         txtResourceShopRobeSack[index].text = _amount.ToString();
     }
 
+    // How close each axis must come before a travelling panel counts as arrived: within 0.05 of
+    // the canvas centre, and within half a unit of the point it grew from.
+    const float panelCentreTolerance = 0.05f;
+    const float panelSourceTolerance = 0.5f;
+
+    /// <summary>
+    /// Turns a world position into a point on this canvas measured from its centre. Viewport
+    /// coordinates run 0 to 1, and subtracting half the canvas size centres them on zero. On a
+    /// 1920x1080 canvas, viewport (0.75, 0.5) becomes (480, 0).
+    /// </summary>
+    Vector2 WorldToCanvasPoint(Vector3 _pos)
+    {
+        Vector3 sourcePos = Camera.main.WorldToViewportPoint(_pos);
+        RectTransform canvasRect = thisCanvas.GetComponent<RectTransform>();
+        return new Vector2(sourcePos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * .5f, sourcePos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * .5f);
+    }
+
+    /// <summary>
+    /// Moves the panel 10 * deltaTime of its remaining distance toward the canvas centre each
+    /// frame, about a sixth at 60 fps. It keeps going until both x and y are within
+    /// panelCentreTolerance of zero, so a panel that starts level with the centre on one axis
+    /// still travels the whole way on the other, and it finishes exactly on the centre.
+    /// </summary>
+    IEnumerator IeMovePanelToCentre(Transform _panel)
+    {
+        while (Mathf.Abs(_panel.localPosition.x) > panelCentreTolerance || Mathf.Abs(_panel.localPosition.y) > panelCentreTolerance)
+        {
+            _panel.localPosition = Vector3.Lerp(_panel.localPosition, new Vector3(0, 0, _panel.localPosition.z), 10 * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        _panel.localPosition = new Vector3(0, 0, _panel.localPosition.z);
+    }
+
     /// <summary>
     /// Opens the save-point panel from the screen position of _pos. The counter goes up first so
     /// that the tutorial check at the end sees 1 only on the first visit. The gate animator is kept
@@ -179,11 +212,7 @@
         saveGameUI.SetActive(true);
         imgSaveGameNPCCharacter.sprite = saveGameNPCSprite;
         txtSaveGameDialogName.text = saveGameNPCName;
-        // Viewport coordinates run 0 to 1, and subtracting half the canvas size centres them on
-        // zero. On a 1920x1080 canvas, viewport (0.75, 0.5) becomes (480, 0).
-        Vector3 sourcePos = Camera.main.WorldToViewportPoint(_pos);
-        RectTransform canvasRect = thisCanvas.GetComponent<RectTransform>();
-        Vector2 screenPos = new Vector2(sourcePos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * .5f, sourcePos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * .5f);
+        Vector2 screenPos = WorldToCanvasPoint(_pos);
         saveGameUI.GetComponent<RectTransform>().anchoredPosition = screenPos;
         // Kept so the closing coroutine can shrink the panel back to this point; the inn panel
         // writes the same field, so only one of the two should be open at a time.
@@ -191,15 +220,9 @@
         saveGameUIAnim.SetBool("IsShow", true);
         MainBuildingManager.manager.MenuStatus = "SaveGame";
         yield return new WaitForFixedUpdate();
-        Transform saveGameUIPos = saveGameUI.transform;
-        // Each frame the panel moves 10 * deltaTime of its remaining distance toward the centre,
-        // about a sixth at 60 fps. The loop ends as soon as either the rounded x or the rounded y
-        // reaches zero, because the two tests are joined with &&.
-        while (Mathf.Round(saveGameUIPos.localPosition.x * 10) / 10 != 0 && Mathf.Round(saveGameUIPos.localPosition.y * 10) / 10 != 0)
-        {
-            saveGameUI.transform.localPosition = Vector3.Lerp(saveGameUIPos.transform.localPosition, new Vector3(0, 0, saveGameUIPos.transform.localPosition.z), 10 * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        // The panel keeps moving until both axes are centred, so a gate level with the middle of
+        // the screen still brings the panel all the way in.
+        yield return StartCoroutine(IeMovePanelToCentre(saveGameUI.transform));
         // The interface, dialog and character only appear once the panel has reached the centre,
         // and the main buttons come a second later; input is turned back on only after all of
         // that.
@@ -247,13 +270,8 @@
         MainBuildingManager.manager.MenuStatus = "Play-Normal";
         saveGameUIAnim.SetBool("IsShow", false);
         AudioScript.audio.FadeInOtherAudioSource(MainBuildingManager.manager.AmbientSound);
-        // Lerps anchoredPosition back toward tempSourcePos at 5 * deltaTime per frame. As in the
-        // opening loop, it stops when either rounded axis matches, not only when both do.
-        while (Mathf.Round(saveGameUI.GetComponent<RectTransform>().anchoredPosition.x) != Mathf.Round(tempSourcePos.x) && Mathf.Round(saveGameUI.GetComponent<RectTransform>().anchoredPosition.y) != Mathf.Round(tempSourcePos.y))
-        {
-            saveGameUI.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(saveGameUI.GetComponent<RectTransform>().anchoredPosition, tempSourcePos, 5 * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        // Shrinks back until both axes are within half a unit of tempSourcePos, then lands on it.
+        yield return StartCoroutine(IeMovePanelToSource(saveGameUI.GetComponent<RectTransform>(), tempSourcePos));
         tempSaveGameGateAnim.SetBool("IsOpen", false);
         AudioScript.audio.PlayGate();
         while (saveGameUIAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
@@ -262,6 +280,23 @@
         }
         saveGameUI.SetActive(false);
         isBtnEnable = true;
+    }
+
+    /// <summary>
+    /// Moves the panel's anchoredPosition 5 * deltaTime of its remaining distance toward _target
+    /// each frame until both axes are within panelSourceTolerance, then places it exactly on
+    /// _target. A distance test is used rather than comparing rounded values, because a target
+    /// ending in .5 rounds to its even neighbour while the approaching panel can settle a hair
+    /// above it and round the other way, which would keep the loop running forever.
+    /// </summary>
+    IEnumerator IeMovePanelToSource(RectTransform _panel, Vector2 _target)
+    {
+        while (Mathf.Abs(_panel.anchoredPosition.x - _target.x) > panelSourceTolerance || Mathf.Abs(_panel.anchoredPosition.y - _target.y) > panelSourceTolerance)
+        {
+            _panel.anchoredPosition = Vector2.Lerp(_panel.anchoredPosition, _target, 5 * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        _panel.anchoredPosition = _target;
     }
 
     /// <summary>
@@ -505,23 +540,15 @@
         imgInnGameNPCCharacter.sprite = innGameNPCSprite;
         txtInnGameDialogName.text = innGameNPCName;
         txtInnMoney.text = MainBuildingManager.manager.Player.CharacterInfo.Gold.ToString();
-        Vector3 sourcePos = Camera.main.WorldToViewportPoint(_pos);
-        RectTransform canvasRect = thisCanvas.GetComponent<RectTransform>();
-        Vector2 screenPos = new Vector2(sourcePos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * .5f, sourcePos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * .5f);
+        Vector2 screenPos = WorldToCanvasPoint(_pos);
         innGameUI.GetComponent<RectTransform>().anchoredPosition = screenPos;
         tempSourcePos = screenPos;
         innGameUIAnim.SetBool("IsShow", true);
         MainBuildingManager.manager.MenuStatus = "InnGame";
         isBtnEnable = false;
         yield return new WaitForFixedUpdate();
-        Transform innGameUIPos = innGameUI.transform;
-        // Same loop as the save panel: 10 * deltaTime of the remaining distance per frame, ending
-        // when either rounded axis reaches zero.
-        while (Mathf.Round(innGameUIPos.localPosition.x * 10) / 10 != 0 && Mathf.Round(innGameUIPos.localPosition.y * 10) / 10 != 0)
-        {
-            innGameUI.transform.localPosition = Vector3.Lerp(innGameUIPos.transform.localPosition, new Vector3(0, 0, innGameUIPos.transform.localPosition.z), 10 * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        // Same flight as the save panel: it ends only once both axes are centred.
+        yield return StartCoroutine(IeMovePanelToCentre(innGameUI.transform));
         // Input is turned back on as soon as the panel is centred, before the dialog and buttons
         // have finished appearing.
         isBtnEnable = true;
@@ -560,11 +587,7 @@
         MainBuildingManager.manager.MenuStatus = "Play-Normal";
         innGameUIAnim.SetBool("IsShow", false);
         AudioScript.audio.FadeInOtherAudioSource(MainBuildingManager.manager.AmbientSound);
-        while (Mathf.Round(innGameUI.GetComponent<RectTransform>().anchoredPosition.x) != Mathf.Round(tempSourcePos.x) && Mathf.Round(innGameUI.GetComponent<RectTransform>().anchoredPosition.y) != Mathf.Round(tempSourcePos.y))
-        {
-            innGameUI.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(innGameUI.GetComponent<RectTransform>().anchoredPosition, tempSourcePos, 5 * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IeMovePanelToSource(innGameUI.GetComponent<RectTransform>(), tempSourcePos));
         AudioScript.audio.PlayBell();
         isBtnEnable = true;
         while (innGameUIAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
